The capture warm-up is meant to make the screenshot hotkey quick, yet it can delay it. `Run` builds the warm master and shows it in one uninterrupted stretch on the UI thread, so a hotkey pressed meanwhile waits for both. Input should get its turn between building and showing. If `TouchLastRun` is called in that interval, the warm window should not appear, and `onDone` should receive -1. A failure while showing may now reach the caller only through `onDone` with -1, after `Run` has returned true. Build failures should behave as they do today.

The warm-up exists so that the screenshot hotkey feels immediate, but it competes with that hotkey for the same thread. Inside its try block, `Run` sets `settings.IsLocked`, activates the DPI context, constructs a `CaptureWindowMaster` and calls `master.Show()` straight after. Only the close is left to a later Background pass. Everything before it is one block of synchronous work, and while it runs the dispatcher can serve nothing else.

The cost of that block is the sum of two expensive steps. Construction probably loads the window's markup and creates its elements, and `Show` brings the visual tree into the render tree and triggers layout. Neither step can easily be interrupted from here, but nothing requires them to be adjacent. The natural seam is between the constructor and `Show`, because at that point the master exists, is not on screen, and can be left alone for a moment.

Some assumed figures make the effect concrete. Suppose the build takes 120 ms and the show takes 180 ms, and the user presses the hotkey 10 ms into the warm-up. Today the key waits the remaining 290 ms. With the show moved to its own Background pass, the key waits 110 ms for the build to end and is then handled, since input ranks above Background in the dispatcher. If the key arrives 10 ms into the show, it waits 170 ms either way. The total work is no smaller; what shrinks is the longest stretch the thread is held, from 300 ms to 180 ms.

I considered moving the construction to another thread, which would remove the pause altogether. A WPF window belongs to the thread that creates it, though, and the guard on `running` is a plain flag that explicitly assumes the UI dispatcher thread. Crossing threads would mean a second dispatcher and real synchronisation for a window that lives only briefly. Splitting the work follows the pattern the class already uses for closing: `BeginInvoke` at `DispatcherPriority.Background`. It adds one more queued step and no new threading rules.

The interval brings a hazard that needs an answer. If a real capture starts there, the pending show would put a locked warm window on screen while the user is selecting something, and it would be pointless work besides, because the capture has just exercised the same window type. `TouchLastRun` is the signal at hand: the capture workflow calls it, probably to mark that a capture has done the warming. I let it also set a flag, and the show pass reads that flag before doing anything else.

The timing of that call still has to be checked in the workflow. If the stamp is touched only once a capture has finished, and the capture runs its own message loop, the show pass could slip in before the flag is set. Likewise, if something calls `TouchLastRun` immediately after a successful `Run`, every warm-up would be dropped. I reset the flag just before queueing the show, so a touch made earlier, for instance right before `Run`, cannot cancel the new warm-up.

When the show pass finds the flag set, it logs the reason, closes the master without showing it, disposes the DPI context, clears `running` and calls `onDone` with -1. I prefer -1 to a small elapsed time, because a positive number would look like an unusually fast warm-up that in fact never rendered anything. Closing a window that was never shown is allowed in WPF, and the present catch block already attempts exactly that, swallowing any exception, when something fails before the show completes.

Failure handling has to follow the split. Today an exception from `Show` lands in the catch block of `Run`, which cleans up, calls `onDone` with -1 and returns false. Once `Show` runs later, `Run` has already returned true, so the only honest channel is `onDone`. That agrees with the existing comment that true means started, not finished. A constructor failure stays inside `Run`: it is logged, cleaned up, reported as -1 and answered with false, as now.

Both failure paths and the dropped warm-up need the same cleanup, so it moves into one private helper that keeps the present order: close, dispose, clear the flag, stamp the time, report. The check for a dropped warm-up sits before the try block on purpose. Were it inside, an exception thrown by the caller's `onDone` would reach the catch and the callback would be invoked a second time.

The stopwatch needs care too. Left running, it would count the time the built master waits in the queue, which might include whatever the user does in between, and the value handed to `onDone` would grow for reasons unrelated to the warm-up. I stop it after the build and start it again just before `Show`. `Stopwatch.Start` resumes without resetting, so in the assumed example it stands at 120 ms when the show begins and about 300 ms when it ends, however long the wait was.

`running` stays true through the interval, so a second `Run` arriving there is still skipped as already running, though that state now lasts one queue turn longer. The DPI context also stays active across the interval, as it already does between show and close. That is slightly more exposure for whatever input is handled meanwhile, but building and showing the master under different contexts would be worse, since its size could be computed for the wrong scale.

Tests should pin the order on a dispatcher. After `Run` returns true, an Input-priority operation queued next must execute before the master becomes visible. Calling `TouchLastRun` before the show pass must leave the master unshown, give `onDone` exactly one call with -1 and return `IsRunning` to false. A show that throws must also produce one -1 after a true return, and a later `Run` must then be accepted. Finally, a touch made before `Run` must not prevent the warm-up from completing normally.

@@ -11,8 +11,9 @@
     // screenshot hotkey responds quickly.
     //
     // The warmer reuses the normal master CaptureWindow type and shows it briefly,
-    // with CaptureOptions.IsLocked set. It closes the warmed master again on the
-    // next background dispatcher pass.
+    // with CaptureOptions.IsLocked set. Building, showing and closing it are separate
+    // dispatcher passes, so a hotkey pressed meanwhile waits for the pass in progress
+    // and not for the whole warm-up.
     internal static class CaptureWarmUp
     {
         private static readonly XLogger logger = new XLogger("CaptureWindowWarmUp", false);
@@ -27,6 +28,9 @@
 
         static private bool running;
 
+        // Set by TouchLastRun; makes a show pass that is still pending give the warm-up up.
+        static private bool superseded;
+
         static internal bool IsRunning => running;
 
         static internal DateTime LastRunUtc
@@ -36,12 +40,15 @@
         }
 
         static internal void TouchLastRun()
-            => LastRunUtc = DateTime.UtcNow;
+        {
+            LastRunUtc = DateTime.UtcNow;
+            superseded = true;
+        }
 
         static internal bool Run(CaptureOptions settings, string reason, Action<long> onDone = null)
         {
             // Only a plain flag guards this, with no lock, so the guard assumes Run and the queued
-            // close both run on the UI dispatcher thread.
+            // show and close passes all run on the UI dispatcher thread.
             if (running)
             {
                 logger.Info(nameof(Run), 1, new object[] { "reason", reason, "skipped", "already running" });
@@ -55,11 +62,45 @@
             CaptureWindowMaster master = null;
             try
             {
-                // Create and show the warm master so its visual tree enters the
-                // render tree and the layout pass actually runs.
+                // Only build the warm master here. Showing it waits for its own
+                // Background pass, so that pending input is handled in between.
                 settings.IsLocked = true;
                 dpiContext = XDpiAware.Activate("CaptureWindowWarmUp." + nameof(Run), true);
                 master = new CaptureWindowMaster(settings, false);
+
+                // The watch rests until the show pass, so the wait is not reported as work.
+                watch.Stop();
+                superseded = false;
+                master.Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+                    ShowBuilt(master, dpiContext, watch, reason, onDone));
+                // True means the warm-up was started, not finished; the result arrives later
+                // through onDone.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Exception(nameof(Run), ex);
+                GiveUp(master, dpiContext, onDone);
+                return false;
+            }
+        }
+
+        static private void ShowBuilt(CaptureWindowMaster master, IDisposable dpiContext, Stopwatch watch, string reason, Action<long> onDone)
+        {
+            // A capture since the build makes the warm-up pointless, and the warm master could
+            // appear on top of it. Checked outside the try so that onDone is called only once.
+            if (superseded)
+            {
+                logger.Info(nameof(Run), 3, new object[] { "reason", reason, "skipped", "capture came first" });
+                GiveUp(master, dpiContext, onDone);
+                return;
+            }
+
+            try
+            {
+                // Show the master so its visual tree enters the render tree and the
+                // layout pass actually runs.
+                watch.Start();
                 master.Show();
 
                 // Close the instance on the next Background pass, after the
@@ -93,22 +134,24 @@
                         onDone?.Invoke(elapsedMilliseconds);
                     }
                 });
-                // True means the warm-up was started, not finished; the result arrives later
-                // through onDone.
-                return true;
             }
             catch (Exception ex)
             {
-                logger.Exception(nameof(Run), ex);
-                try { master?.Close(); } catch { }
-                dpiContext?.Dispose();
-                running = false;
-                // The time is stamped even on failure, so a broken warm-up also waits out the
-                // cooldown instead of retrying at once.
-                LastRunUtc = DateTime.UtcNow;
-                onDone?.Invoke(-1);
-                return false;
+                logger.Exception(nameof(Run) + ".show", ex);
+                GiveUp(master, dpiContext, onDone);
             }
+        }
+
+        // Releases a warm-up that never reached its close pass and reports it as -1.
+        static private void GiveUp(CaptureWindowMaster master, IDisposable dpiContext, Action<long> onDone)
+        {
+            try { master?.Close(); } catch { }
+            dpiContext?.Dispose();
+            running = false;
+            // The time is stamped even on failure, so a broken warm-up also waits out the
+            // cooldown instead of retrying at once.
+            LastRunUtc = DateTime.UtcNow;
+            onDone?.Invoke(-1);
         }
     }
 }
